The selecting handler silently drops redirect and authentication events from the handler beneath it. The emulated transport can meet an HTTP redirect or a challenge during its handshake. When that happens, nobody above the selector learns of it, and the delegate channel stays CONNECTING with nothing to move it on.

These handshake events should reach the selector's listener while the channel is still connecting. Late ones, after the channel has opened or closed, should be dropped like other out-of-state events. A redirect that names no location cannot be followed and should end the channel as a failure.

The selector keeps one ready state per delegate channel and uses it to gate what goes up to its listener. `HandleConnectionOpened` moves CONNECTING to OPEN once. `HandleMessageReceived` passes messages only while OPEN. `HandleConnectionClosed` and `HandleConnectionFailed` share a CLOSED guard, so only the first of them is reported. All four are reached through `NextHandlerListener`, which is installed on the next handler whenever `NextHandler` is set.

The other two listener methods, `Redirected` and `AuthenticationRequested`, are empty. Their comment says they should never happen and exist only to satisfy the interface. That assumption does not fit the setup I know of. The composite handler builds a selector and sets `selector.NextHandler = emulated`. An emulated transport runs its handshake over HTTP, where redirects and authentication challenges are ordinary responses. When the emulated handler reports one, the event ends in an empty method. The channel's `_readyState` stays CONNECTING, no open, close or failure follows from the selector's side, and the application is never asked for credentials. From above, the connection simply never finishes.

The fix belongs in this class because the class already decides, per event and per state, what is worth reporting. Redirects and challenges get the same treatment as the other events. `NextHandlerListener` forwards them to new protected `Handle` methods on the parent. Those methods check the channel's state before calling `_listener.Redirected` or `_listener.AuthenticationRequested`. Protected is enough for the nested listener to reach them, as it already reaches `HandleConnectionClosed`.

Which state should let them through? Both events describe the handshake, so only CONNECTING makes sense. A challenge arriving after OPEN or after CLOSED is stale, and forwarding it would ask the application about a connection that is already settled or gone. Dropping it matches the existing "opens once" rule, where a repeated open is also dropped. I put that test in a small private static helper, `IsConnecting`, used by both new methods. It is the same cast-and-compare that `HandleConnectionOpened` does inline. I leave that method as it is, because it also writes the state and needs the typed local anyway.

Neither event changes the ready state. A redirect means the channel goes on to another location, so it is neither open nor closed yet. A challenge means the handshake waits for an answer. Keeping CONNECTING has a useful side effect: `ProcessConnect` only refuses channels in CLOSED, so a channel that is still connecting after a redirect or challenge can be connected again. I extend the comment there to say so. Who issues that reconnect is probably the composite side. Nothing in this class depends on that.

One redirect case cannot just be passed on. A redirect whose location is null or empty gives the listener nothing to follow. Forwarding it would leave the channel in the same stuck CONNECTING state the change is meant to end. Instead, `HandleRedirected` routes it to `HandleConnectionFailed`. That moves the channel to CLOSED and reports `ConnectionFailed` exactly once, and any later close or failure from below is suppressed by the existing CLOSED guard. I check the state before the location, so an empty redirect on an already open or closed channel is dropped rather than turned into a spurious failure. I add a line to the comment above `HandleConnectionFailed`, since it now has a second caller inside the class.

I considered forwarding both events unconditionally, with no state check. That would be the smallest change. But it would break the pattern that every event passing through here is filtered by `_readyState`. It would also let a delayed challenge from a failed attempt reach the application after the composite has already seen the delegate fail. I also considered letting a redirect move the channel back to some intermediate state. The state values this class uses are CONNECTING, OPEN and CLOSED, and CONNECTING already describes the situation correctly.

First example: a channel in CONNECTING receives `Redirected(channel, "/next")` from the emulated handler. Today nothing happens. `_readyState` stays CONNECTING and the listener sees no call. With the new code, `IsConnecting` is true and the location is non-empty, so `_listener.Redirected(channel, "/next")` is called and the state stays CONNECTING. The same channel receiving `AuthenticationRequested(channel, "/next", "Basic")` gets `_listener.AuthenticationRequested` with the same three arguments, and the state is again unchanged.

Second example: the same CONNECTING channel receives `Redirected(channel, "")`. Today the event is dropped and the channel hangs. With the new code, `HandleConnectionFailed` runs: the state becomes CLOSED and `_listener.ConnectionFailed(channel)` is called once. If the emulated handler then reports `ConnectionClosed`, `HandleConnectionClosed` sees CLOSED and stays silent. A call to `ProcessConnect` on that channel now throws the existing `InvalidOperationException` with "WebSocket is already closed". If instead the channel were OPEN when any redirect or challenge arrived, both today's code and the new code would report nothing and leave the state OPEN.

Callers keep everything they have today. The composite handler still constructs the selector, sets `NextHandler`, and casts a strategy's handler to `WebSocketSelectedHandler`. No public member changes name or signature, and the header and class comments are updated to describe the forwarding. The visible differences are that the selector's listener now receives `Redirected` and `AuthenticationRequested` during the handshake, and that an empty redirect produces a `ConnectionFailed`. The listener the composite installs on the selector probably already implements both methods, since they are part of the same listener contract; whether it acts on them still has to be checked.

Tests should pin down several things, using a stub next handler that raises events and a recording listener on the selector:
- While CONNECTING, a redirect and a challenge each reach the listener once, with their arguments intact, and leave the state CONNECTING.
- The same events after open, and after close or failure, produce no listener call and no state change.
- A null or empty redirect location while CONNECTING yields exactly one `ConnectionFailed`, a CLOSED state, and no report of a later `ConnectionClosed`.
- An empty location on an OPEN channel is dropped rather than failing it.
- `ProcessConnect` on a channel still connecting after a redirect passes down to the next handler instead of throwing.

@@ -2,7 +2,9 @@
  * Sits between the composite handler and the emulated handler and keeps each delegate channel's
  * own ready state. Connects are passed down after a check that the channel is not closed. Events
  * from the next handler come back through NextHandlerListener into the Handle methods, which move
- * the state forward before passing the event to this handler's listener.
+ * the state forward before passing the event to this handler's listener. Redirects and
+ * authentication challenges belong to the handshake, so they are passed on only while the channel
+ * is still connecting and leave its ready state unchanged.
  */
 using System;
 using Norvalin.HTML5.Util;
@@ -17,7 +19,8 @@
         public override void ProcessConnect(WebSocketChannel channel, WSURI uri, String protocol)
         {
             
-            // A delegate that has already closed or failed cannot be used for a new connect.
+            // A delegate that has already closed or failed cannot be used for a new connect. One that
+            // is still connecting, for instance after a redirect or a challenge, may connect again.
             if (((WebSocketSelectedChannel)channel)._readyState == WebSocket.CLOSED) {
                 throw new InvalidOperationException("WebSocket is already closed");
             }
@@ -42,6 +45,34 @@
 	        _listener.MessageReceived(channel, message);
 	    }
 
+		/// <summary>
+		/// Passes a redirect on while the channel is still connecting. The ready state stays
+		/// CONNECTING, since the channel goes on to the new location instead of opening here. A
+		/// redirect without a location cannot be followed and ends the channel as a failure.
+		/// </summary>
+		protected void HandleRedirected(WebSocketChannel channel, string location) {
+			if (!IsConnecting(channel)) {
+				return;
+			}
+			if (String.IsNullOrEmpty(location)) {
+				HandleConnectionFailed(channel);
+				return;
+			}
+			_listener.Redirected(channel, location);
+		}
+
+		/// <summary>
+		/// Passes an authentication challenge on while the channel is still connecting, so the
+		/// listener above can answer it. A challenge that arrives after the channel has opened or
+		/// closed is dropped, just as a repeated open is.
+		/// </summary>
+		protected void HandleAuthenticationRequested(WebSocketChannel channel, string location, string challenge) {
+			if (!IsConnecting(channel)) {
+				return;
+			}
+			_listener.AuthenticationRequested(channel, location, challenge);
+		}
+
 		protected void HandleConnectionClosed(WebSocketChannel channel) {
             WebSocketSelectedChannel selectedChannel = (WebSocketSelectedChannel)channel;
 			// Closed and failed share the CLOSED guard, so whichever comes first is the only one
@@ -52,6 +83,7 @@
 			}
 		}
 
+		// Also reached for a redirect that names no location, which cannot be followed.
 		protected void HandleConnectionFailed(WebSocketChannel channel) {
             WebSocketSelectedChannel selectedChannel = (WebSocketSelectedChannel)channel;
 			if (selectedChannel._readyState != WebSocket.CLOSED) {
@@ -60,6 +92,14 @@
 			}
 		}
 			
+		/// <summary>
+		/// Redirects and authentication challenges are handshake events, so they are passed on only
+		/// while the channel has neither opened nor closed.
+		/// </summary>
+		private static bool IsConnecting(WebSocketChannel channel) {
+			return ((WebSocketSelectedChannel)channel)._readyState == WebSocket.CONNECTING;
+		}
+
 		/// <summary>
 		/// Setting the next handler also subscribes this selector to its events. The base setter
 		/// must run first because _nextHandler is read right after it.
@@ -71,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards every event of the next handler, handshake events included, to the matching
+		/// Handle method of the parent, which applies the ready state checks.
+		/// </summary>
         private class NextHandlerListener : WebSocketHandlerListener
 		{
             private WebSocketSelectedHandler _parent;
@@ -102,12 +146,12 @@
 
 	        public void Redirected(WebSocketChannel channel, string location)
 	        {
-	            // No-op, should never happen, needed to conform to the authentication contract
+	            _parent.HandleRedirected(channel, location);
 	        }
 
 	        public void AuthenticationRequested(WebSocketChannel channel, string location, string challenge)
 	        {
-	            // No-op, should never happen, needed to conform to the authentication contract
+	            _parent.HandleAuthenticationRequested(channel, location, challenge);
 	        }
         }
     }
